In the materials dialog, materials can only be moved in and out of the project selection through the Add and Remove buttons. Anyone working from the keyboard has to leave the list, find the button, and then come back for the next row. Let Insert in the catalogue list add the highlighted materials, and Delete in the selected list remove them, with the same effect as the buttons. When rows leave the list as a result, the keyboard should stay there on a neighbouring row, so several can be handled in succession. Holding a key down must not empty a list. Buttons should behave as they do now.

The dialog moves materials through two click handlers. btnAdd_Click hands catList.SelectedItems to DataSource.AddItems, and btnRemove_Click hands selectedList.SelectedItems to DataSource.RemoveItems, each behind a check that DataSource is not null. The constructor sets styles and the data context and attaches no keyboard handling to either list. A user who has arrowed to a row therefore has nothing to press there that moves it, and must go to a button every time.

The two operations already exist, so the keys should reach them and not grow a second version. I move each guarded call into a small private method, AddFromCatalog and RemoveFromSelected, and let the button handlers call those. The buttons then do exactly what they do today, including passing the dialog itself as the second argument, and a later change to either operation lands in one place. Calling btnAdd_Click from a key handler would also work, but it would make a keyboard path pretend to be a click.

For the keys I choose Insert on catList and Delete on selectedList. Enter is the tempting alternative for adding, but a dialog with an OK button may well treat Enter as its default action, and taking it over inside the list could change how people confirm today. Insert and Delete say what they do, and a standard WPF list box does not use either for navigation. I could build this on routed commands with gestures, yet for two keys on two known controls a single KeyDown handler, OnListKeyDown, is easier to follow. It is attached in the constructor beside the DataContext assignment.

The handler returns early in several cases. If SelectedIndex is below zero nothing is highlighted, so the key does nothing and stays unhandled. If a modifier is held, the press is ignored, which leaves combinations such as Ctrl+Delete free. If the event is an auto-repeat, it is ignored as well. That last one matters because of the reselection described next: each removal puts the highlight on another row, so a held Delete would otherwise run through the entire list. Only a matching list and key pair marks the event as handled; Delete in catList or Insert in selectedList falls through untouched.

Calling the operation alone is not enough. When the focused row is removed, its container goes away and keyboard focus may leave the list, so a second Delete would go nowhere. I record the index and the item count before the call and compare the count afterwards. If the count has dropped, FocusNearestRow selects the row now at that index, or the last one if the index is past the end, and gives it focus. If the count has not dropped, the highlight is left alone. That covers a removal that does not go through, and also a catalogue that keeps its rows after an add, should AddItems work that way.

Take a selected list of five rows with the fifth highlighted, index 4. Today pressing Delete there calls nothing in this class. With the change RemoveItems runs, and if it takes the row out four remain, the smaller of 4 and 3 is 3, and the new last row is selected and focused. With the second row highlighted, index 1, the smaller of 1 and 3 is 1, so the row that followed it becomes current. If the only row is removed, there is nothing to select and the list itself takes focus.

FocusNearestRow calls UpdateLayout before asking the generator for the container, because a row that has just moved may not have one yet. If there is still none, for instance because the row is virtualised out of view, focus goes to the list itself, so the keyboard does not end up elsewhere in the dialog. The method takes a Selector, the common base of the WPF list controls, which is why the Primitives namespace is needed. I expect both lists to be ordinary list boxes, and the build will confirm that.

Nothing changes for callers. EC2 opens the dialog with the steel materials or the concrete materials of a project plus a type filter, and the constructor signature stays as it is, so both get the keys without doing anything.

A test on a UI thread should pin down that Insert and Delete produce the same result as the matching button, that an empty selection, a modifier or a repeated press does nothing, and that the highlight lands on the right neighbour after removing a middle row, the last row and the only row. It should also check that a button click does not shift the highlight through the new code. It still has to be checked that the rows leave the list before RemoveItems returns, since the count comparison relies on it.

@@ -4,6 +4,7 @@
     using BraveRex.Controls.Viewers;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
     
     
@@ -16,6 +17,8 @@
                 wBorder.Style = (Style)Application.Current.Resources["BORDER_STYLE_KEY"];
             }
             DataContext = new MaterialDatabase(projectMaterials, filter);
+            catList.KeyDown += OnListKeyDown;
+            selectedList.KeyDown += OnListKeyDown;
         }
         
         public MaterialDatabase DataSource {
@@ -41,15 +44,11 @@
         }
         
         private void btnAdd_Click(object sender, RoutedEventArgs e) {
-            if (DataSource != null) {
-                DataSource.AddItems(catList.SelectedItems, this);
-            }
+            AddFromCatalog();
         }
         
         private void btnRemove_Click(object sender, RoutedEventArgs e) {
-            if (DataSource != null) {
-                DataSource.RemoveItems(selectedList.SelectedItems, this);
-            }
+            RemoveFromSelected();
         }
         
         private void OnItemClicked(object sender, MouseButtonEventArgs e) {
@@ -62,6 +61,52 @@
             }
             item.IsSelected = false;
             item.IsSelected = true;
+        }
+        
+        private void AddFromCatalog() {
+            if (DataSource != null) {
+                DataSource.AddItems(catList.SelectedItems, this);
+            }
+        }
+        
+        private void RemoveFromSelected() {
+            if (DataSource != null) {
+                DataSource.RemoveItems(selectedList.SelectedItems, this);
+            }
+        }
+        
+        private void OnListKeyDown(object sender, KeyEventArgs e) {
+            Selector list = sender as Selector;
+            if (list == null || list.SelectedIndex < 0 || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None) {
+                return;
+            }
+            int index = list.SelectedIndex;
+            int count = list.Items.Count;
+            if (list == catList && e.Key == Key.Insert) {
+                AddFromCatalog();
+            }
+            else if (list == selectedList && e.Key == Key.Delete) {
+                RemoveFromSelected();
+            }
+            else {
+                return;
+            }
+            e.Handled = true;
+            if (list.Items.Count < count) {
+                FocusNearestRow(list, index);
+            }
+        }
+        
+        private static void FocusNearestRow(Selector list, int index) {
+            UIElement row = null;
+            if (list.Items.Count > 0) {
+                list.SelectedIndex = System.Math.Min(index, list.Items.Count - 1);
+                list.UpdateLayout();
+                row = list.ItemContainerGenerator.ContainerFromIndex(list.SelectedIndex) as UIElement;
+            }
+            if (row == null || !row.Focus()) {
+                list.Focus();
+            }
         }
         
         private void OnItemLoaded(object sender, RoutedEventArgs e) {
